GetList can look up gang codes by type plus detailed description, or by type plus key code, but only when the whole second value is known. A caller holding just the opening characters of a description or key code gets nothing useful, and has to fetch every code of that type and filter it by hand. Let callers ask GetList for records of a type whose description or key code begins with the given text. Asking for this on any other index should be refused with an ArgumentException. Existing two-argument calls must return what they return today.

GetList walks an index and keeps records while they match the caller's object. For key 3 the type has to be equal, and then DetailedDescription is compared in full after trimming and upper-casing. Key 4 does the same with KeyCode. If the second value differs and the caller supplied a non-empty one, include becomes false and the run is over. So there are only two useful requests: an exact second value, or an empty one that accepts every record of the type.

That leaves out the middle case, which is the natural one for a description. Take a record with type "COLOR" and description "Blue", and a caller who passes "COLOR" and "Blu". Today "BLUE" is compared with "BLU", they differ, the caller's value is not empty, and the record is rejected. With prefix matching on, "BLUE" begins with "BLU" and the record is added.

An ordered index suits this well. The search is positioned at the first entry at or after the caller's key, and entries sharing a beginning sit next to each other in key order, so stopping at the first mismatch remains the right rule. For key codes "12", "120" and "13" under one type, asking for "12" today gives only "12", because "120" sets include to false. With prefix matching it gives "12" and "120", and "13" ends the run.

I want this as a third argument on an overload, with the two-argument GetList forwarding false. An optional parameter would look tidier and match the style of the other methods, but it would replace the two-argument signature, and assemblies already built against it would then need rebuilding. Simply loosening the existing comparison is not acceptable either: a caller looking up key code "12" would suddenly receive "120" as well.

The comparison for keys 3 and 4 is the same test on two different properties, so I put it in one private helper instead of adding another condition to each branch. The helper trims and upper-cases both values, accepts anything when the sought value is empty, and then either tests the beginning or tests equality. With the flag off that is logically the present condition turned around. I use an ordinal StartsWith because both sides are already upper-cased and the equality test is ordinal too; a culture-sensitive prefix test could accept pairs that equality treats as different.

Prefix matching on the other indexes needs a decision. A GUID prefix has no evident use, and the full listing under -1 compares nothing. Ignoring the flag there would hand back exact matches to someone who asked for something else, so I refuse it with an ArgumentException before the file is positioned. This also affects the comment saying that a key number above 4 can yield an empty list: that stays true for whole-value matching only, so the comment has to say so.

One limit carries over. The helper ignores letter case, but the starting position comes from the index. If that index orders upper and lower case separately, which still has to be checked, a search for "blu" may start past "Blue", and differently cased entries may not be adjacent. Exact lookups have the same dependence today, so I leave it alone rather than scan the whole type, which would give up the benefit of the index.

Tests should pin down both keys with the flag on: several records sharing a beginning, a following record that does not, and a record of another type with the same beginning that must stay out. An empty second value should return the whole type with the flag on or off. The two-argument call with "Blu" should still not return "Blue", and the flag with key 0, 1, 2 or -1 should throw.

@@ -99,6 +99,26 @@
 		/// </summary>
 		public List<GangCode> GetList(GangCode commonObject, short keyNumber)
 		{
+			return GetList(commonObject, keyNumber, false);
+		}
+
+		/// <summary>
+		/// Walks one index as the two-argument GetList does, with the option of matching only the
+		/// beginning of the last key field. The leading GangCodeType must still match in full.
+		/// </summary>
+		/// <param name="commonObject">The object holding the key values to find.</param>
+		/// <param name="keyNumber">The index to use.</param>
+		/// <param name="matchPrefix">True to accept records whose DetailedDescription (key 3) or
+		/// KeyCode (key 4) begins with the caller's value. Not available for other keys.</param>
+		/// <returns>The matching records in key order.</returns>
+		public List<GangCode> GetList(GangCode commonObject, short keyNumber, bool matchPrefix)
+		{
+			// Refused up front, so that a caller never gets whole-value matches by mistake.
+			if (matchPrefix && (keyNumber != 3) && (keyNumber != 4))
+			{
+				throw new ArgumentException("Prefix matching is only available for keys 3 and 4.  Key[" + keyNumber + "]");
+			}
+
 			// -1 means every record, read through key 0 from its first entry; commonObject is not
 			// read and may be null in that case only.
 			if (keyNumber < -1) throw new ArgumentOutOfRangeException("keyNumber");
@@ -120,8 +140,9 @@
 					break;
 			}
 
-			// If nothing is at or after the key, an empty list comes back, even for a key number
-			// above 4; the ArgumentException below is thrown only once a record has been read.
+			// If nothing is at or after the key, an empty list comes back. Without matchPrefix that
+			// holds even for a key number above 4; the ArgumentException below is thrown only once
+			// a record has been read.
 			if (this._btrStatus == BtrStatus.NoError)
 			{
 				do
@@ -184,8 +205,7 @@
 							case 3: //DetailedDesc
 								if (recordObject.GangCodeType.Trim().ToUpper() == commonObject.GangCodeType.Trim().ToUpper())
 								{
-									if ((recordObject.DetailedDescription.Trim().ToUpper() != commonObject.DetailedDescription.Trim().ToUpper())
-									  && (!string.IsNullOrEmpty(commonObject.DetailedDescription.Trim())))
+									if (!LastFieldMatches(recordObject.DetailedDescription, commonObject.DetailedDescription, matchPrefix))
 									{
 										include = false;
 									}
@@ -199,8 +219,7 @@
 							case 4: //KeyCode
 								if (recordObject.GangCodeType.Trim().ToUpper() == commonObject.GangCodeType.Trim().ToUpper())
 								{
-									if ((recordObject.KeyCode.Trim().ToUpper() != commonObject.KeyCode.Trim().ToUpper())
-									  && (!string.IsNullOrEmpty(commonObject.KeyCode.Trim())))
+									if (!LastFieldMatches(recordObject.KeyCode, commonObject.KeyCode, matchPrefix))
 									{
 										include = false;
 									}
@@ -313,6 +332,20 @@
 		public BtrStatus StepPrevious(ref GangCode commonObject)
 		{
 			return ExecuteBtrieveGetOperation(BtrOpCode.StepPrevious, ref commonObject);
+		}
+
+		/// <summary>
+		/// Compares the last field of a key, ignoring surrounding spaces and letter case. An empty
+		/// sought value matches any record.
+		/// </summary>
+		private static bool LastFieldMatches(string recordValue, string soughtValue, bool matchPrefix)
+		{
+			string record = recordValue.Trim().ToUpper();
+			string sought = soughtValue.Trim().ToUpper();
+
+			if (sought.Length == 0) return true;
+
+			return matchPrefix ? record.StartsWith(sought, StringComparison.Ordinal) : (record == sought);
 		}
 
 		/// <summary>Creates a new object that is a duplicate of the current DAT file position.</summary>
